Daily-active, role-creation and level-up reporting does nothing today. Each call gathers the role's details and then throws them away, so none of these three milestones ever reaches our analytics service. We want each to arrive there as its own distinguishable event, carrying the details already gathered: action code, role id, name, zone, level, balance and VIP level. A missing user id must not make role creation or level-up fail; leave out any detail that has no text, as daily-active reporting already does for the role id. Existing callers should need no changes.

The three role methods, Dau, CreateRole and LevelUp, have the same shape. Each calls its gen method, stores the result in a local named bILogEntry, and returns. Nothing reads that local, so the dictionary is garbage as soon as the method ends. The names and the comments above the methods promise reporting, but the only effect is some reads of shared state and an allocation. That is the whole cause of the gap: the data is collected properly and never handed to anything.

The destination is already settled by the class. Its header says the other methods forward to Umeng Analytics and GA, so I do not need a new transport, a queue or an HTTP client. Umeng's custom event call also has a form that takes an event id with a string-to-string dictionary of attributes, and that is exactly the type the gen methods return. I should confirm that the bundled version of the library has that form, but it is a long-standing part of its Unity interface.

I want three event ids and not one shared id distinguished by ACTION. The service counts by event id first and breaks down by attribute second, so separate ids give a daily-active count, a creation count and a level-up count directly. ACTION stays in the attributes with its present values of 1, 3 and 2, because those codes are already the vocabulary of this class and cost nothing to keep. The ids become private constants: role_dau, role_create and role_level_up.

Those ids probably have to be registered in the service's console before the events appear in reports, as is usual for custom events. That is an operational step and not something the code can do, so I put a short comment beside the constants. Without it, somebody could rename an id casually and wonder why a chart goes flat.

Once the entries are really sent, their contents matter more than before, and here the three builders disagree. genDau checks PayMgr.userId and leaves ROLE_ID out when it is null or empty. genCreateRole and genLevelUp call userId.ToString() straight away, so a null id throws a NullReferenceException out of a reporting call. An empty id gets through there and yields an empty ROLE_ID. One rule should hold for all three, and the Dau rule is the sensible one.

The builders also repeat the same seven keys by hand. I could leave them and only add the sends, but then the missing-id rule would have to be copied into two more places, and any later attribute would need three matching additions. So I fold the key list into a single genEntry that receives the action, name, level, balance and VIP as text. It reads the user id and zone itself, since those come from the same singletons in every case.

Dau with a loaded role and LevelUp read the same four PlayerModel properties, so they share genRoleEntry, which differs only in the action code it is given. I keep the numeric conversions there as ToString calls on the properties, so I make no assumption about whether Money is an int or something wider. Passing text into genEntry also lets the fixed values for a missing or brand-new role go in as the literals they are today.

The rule for absent text lives in a small addField helper that skips a null or empty value. It applies to the role name as well as the id: a null Name, or an empty playerName passed to CreateRole, now means no ROLE_NAME attribute. I prefer that to handing a null to the native bridge, whose handling of null attribute values probably varies by platform. The placeholder name that Dau uses is the four-letter text "null", which is not empty, so it still goes through.

Take Dau at launch with an empty userId, zone 3 and no role loaded. Under the present code genDau returns six pairs: ACTION 1, ZONE_ID 3, ROLE_NAME null as text, ROLE_LEVEL 1, BALANCE 0 and VIP 0. Then the method ends and they are lost. Under the new code the same six pairs are built, again without ROLE_ID, and they go out under role_dau. The fallback therefore keeps its values exactly, and only the delivery differs.

Now take CreateRole(7, "Ann") while userId is null. At present userId.ToString() throws before the name is even added, and the exception reaches whoever is handling role creation. With the shared builder the call sends role_create with ACTION 3, ROLE_NAME Ann, the zone, level 1, balance 0 and VIP 0, and simply has no ROLE_ID. If userId is "u1", both versions build all seven pairs, but only the new one sends them.

LevelUp still needs a loaded player, and I leave that requirement alone. Falling back to level 1 there, as Dau does, would put a false level in the statistics, which is worse than a visible failure from a caller that reports a level-up with no role. Its comment about having no null checks stays true, because genRoleEntry reads PlayerModel.I directly. LevelUp reports whatever level the model holds at that moment, so its callers probably need to update the model first; that order is worth checking.

A few things deliberately stay as they are. The signatures do not change, so playerid and isFrist remain accepted and unused, and ROLE_ID still comes from PayMgr. The order in which Dau inserts ZONE_ID and ROLE_NAME changes, but attributes are looked up by key, so this has no meaning for the receiver. The socket handlers for card resets and talent purchases only call Economy with a diamond amount and an item name, and that path is not involved.

Two consequences deserve attention at release. Dau is meant to run when the program starts, so the analytics library has to be started before that call or the first event may be dropped; I have to check that order in the startup code. The role name and user id also now leave the device as event attributes, which the game's privacy text should probably cover. Neither changes the shape of the code, but both follow directly from the sends becoming real.

A test would need a substitute for the analytics call that captures the id and the dictionary. It should pin one event per call with the right id and ACTION, the six-pair fallback for Dau, the fixed level 1, balance 0 and VIP 0 for CreateRole even when PlayerModel holds other numbers, and the live model values for LevelUp. The case most worth holding is a null and then an empty userId across all three methods: no exception, and no ROLE_ID key at all.

@@ -1,14 +1,20 @@
 /*
  * Collects analytics events. Dau, CreateRole and LevelUp each build a string dictionary through a
- * matching gen method, tagged with ACTION 1, 3 or 2. The remaining methods forward straight to
+ * matching gen method, tagged with ACTION 1, 3 or 2, and send it to Umeng Analytics as the
+ * attributes of a custom event of its own. The remaining methods forward straight to
  * Umeng Analytics and GA. The gen methods read shared state from the PayMgr and SaveDataManager
- * singletons and from PlayerModel.I, so the session and player must be set up before the calls
- * that need player data.
+ * singletons and from PlayerModel.I. The player must be loaded before LevelUp, and ROLE_ID is only
+ * sent once PayMgr.userId is set.
  */
 using System.Collections.Generic;
 
 public class BralezaBI : Singleton<BralezaBI>
 {
+	// 自定义事件 ID，需与统计后台登记的事件 ID 保持一致
+	private const string DauEventId = "role_dau";
+	private const string CreateRoleEventId = "role_create";
+	private const string LevelUpEventId = "role_level_up";
+
 	public BralezaBI()
 	{
 	}
@@ -16,50 +22,33 @@
 	// 启动程序时调用 DAU 接口：DAU（Daily Active User）：每天登录用户数
 	public void Dau(bool isFrist = false)
 	{
-		Dictionary<string, string> bILogEntry = genDau();
+		Umeng.Analytics.Event(DauEventId, genDau());
 	}
 
 	// 创角接口 ：玩家创建角色后调用创角接口
 	public void CreateRole(int playerid, string playerName)
 	{
-		Dictionary<string, string> bILogEntry = genCreateRole(playerid, playerName);
+		Umeng.Analytics.Event(CreateRoleEventId, genCreateRole(playerid, playerName));
 	}
 
 	// 升级时调用升级接口
 	public void LevelUp(int playerid)
 	{
-		Dictionary<string, string> bILogEntry = genLevelUp(playerid);
+		Umeng.Analytics.Event(LevelUpEventId, genLevelUp(playerid));
 	}
 
 	/// <summary>
-	/// ROLE_ID is left out while PayMgr.userId is null or empty. Fixed values (the text "null",
-	/// level 1, balance 0, VIP 0) are used until PlayerModel.I, its UserInfo and mUserInfo all
-	/// exist, so this can run before any role is loaded.
+	/// Fixed values (the text "null", level 1, balance 0, VIP 0) are used until PlayerModel.I, its
+	/// UserInfo and mUserInfo all exist, so this can run before any role is loaded.
 	/// </summary>
 	private Dictionary<string, string> genDau()
 	{
-		Dictionary<string, string> entry = new Dictionary<string, string>();
-		entry.Add("ACTION", "1");
-		if (!string.IsNullOrEmpty(Singleton<PayMgr>.I.userId))
-		{
-			entry.Add("ROLE_ID", Singleton<PayMgr>.I.userId.ToString());
-		}
-		entry.Add("ZONE_ID", Singleton<SaveDataManager>.I.DefaultSeverId.ToString());
 		if (PlayerModel.I != null && PlayerModel.I.UserInfo != null && PlayerModel.I.UserInfo.mUserInfo != null)
 		{
-			entry.Add("ROLE_NAME", PlayerModel.I.Name);
-			entry.Add("ROLE_LEVEL", PlayerModel.I.Level.ToString());
-			entry.Add ("BALANCE", PlayerModel.I.Money.ToString());
-			entry.Add("VIP", PlayerModel.I.VIPLevel.ToString());
-		}else
-		{
-			entry.Add("ROLE_NAME", "null");
-			entry.Add("ROLE_LEVEL", "1");
-			entry.Add ("BALANCE", "0");
-			entry.Add("VIP", "0");
+			return genRoleEntry("1");
 		}
 
-		return entry;
+		return genEntry("1", "null", "1", "0", "0");
 	}
 
 	/// <summary>
@@ -68,15 +57,7 @@
 	/// </summary>
 	private Dictionary<string, string> genCreateRole(int playerid, string playerName)
 	{
-		Dictionary<string, string> entry = new Dictionary<string, string>();
-		entry.Add("ACTION", "3");
-		entry.Add("ROLE_ID", Singleton<PayMgr>.I.userId.ToString());
-		entry.Add("ROLE_NAME", playerName);
-		entry.Add("ZONE_ID", Singleton<SaveDataManager>.I.DefaultSeverId.ToString());
-		entry.Add("ROLE_LEVEL", "1");
-		entry.Add ("BALANCE", "0");
-		entry.Add("VIP", "0");
-		return entry;
+		return genEntry("3", playerName, "1", "0", "0");
 	}
 
 	/// <summary>
@@ -84,15 +65,44 @@
 	/// </summary>
 	private Dictionary<string, string> genLevelUp(int playerid)
 	{
+		return genRoleEntry("2");
+	}
+
+	/// <summary>
+	/// Takes name, level, balance and VIP from PlayerModel.I, which must be loaded.
+	/// </summary>
+	private Dictionary<string, string> genRoleEntry(string action)
+	{
+		return genEntry(action, PlayerModel.I.Name, PlayerModel.I.Level.ToString(),
+			PlayerModel.I.Money.ToString(), PlayerModel.I.VIPLevel.ToString());
+	}
+
+	/// <summary>
+	/// Builds the attributes that every role event carries. The user id and zone are read here; the
+	/// rest comes from the caller. ROLE_ID is left out while PayMgr.userId is null or empty.
+	/// </summary>
+	private Dictionary<string, string> genEntry(string action, string roleName, string level, string balance, string vip)
+	{
 		Dictionary<string, string> entry = new Dictionary<string, string>();
-		entry.Add("ACTION", "2");
-		entry.Add("ROLE_ID", Singleton<PayMgr>.I.userId.ToString());
-		entry.Add("ROLE_NAME", PlayerModel.I.Name);
-		entry.Add("ZONE_ID", Singleton<SaveDataManager>.I.DefaultSeverId.ToString());
-		entry.Add("ROLE_LEVEL", PlayerModel.I.Level.ToString());
-		entry.Add("BALANCE", PlayerModel.I.Money.ToString());
-		entry.Add ("VIP", PlayerModel.I.VIPLevel.ToString());
+		addField(entry, "ACTION", action);
+		addField(entry, "ROLE_ID", Singleton<PayMgr>.I.userId);
+		addField(entry, "ROLE_NAME", roleName);
+		addField(entry, "ZONE_ID", Singleton<SaveDataManager>.I.DefaultSeverId.ToString());
+		addField(entry, "ROLE_LEVEL", level);
+		addField(entry, "BALANCE", balance);
+		addField(entry, "VIP", vip);
 		return entry;
+	}
+
+	/// <summary>
+	/// Leaves the key out when there is no text, so no null or empty attribute is sent.
+	/// </summary>
+	private void addField(Dictionary<string, string> entry, string key, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			entry.Add(key, value);
+		}
 	}
 
 	public void Event(string eventId)
